The create, update and toggle rule messages each carry their own copy of the code that reads, writes and LabVIEW-converts a JSON body, and the copies disagree about empty bodies. The typed properties read an empty body as one with default values, but ToLv and FromLv turn it into the JSON text null, and a typed message cannot read its fields from that. Give body handling a single definition for these messages. Converting an empty body in either direction should produce a default body. Non-empty bodies, the public members and the lazy, once-only parsing must stay as they are.

Four message classes here have a body: the create request, the create response, the update request and the toggle request. Each one repeats the same three pieces of logic: a lazy MessageBody getter, a GetMessageBodyAsBytes override, and the ToLv and FromLv pair. Only the body type differs between the copies, so any rule about how a body is read has to be stated and kept correct several times.

The duplication already hides a disagreement. The MessageBody getter checks string.IsNullOrEmpty on BodyString and creates a fresh body object when there is no text. ToLv and FromLv have no such check. They decode generic.BodyBytes and hand the result straight to JsonConvert.DeserializeObject, so the same message is understood differently depending on which path reaches it first.

Take a create response whose BodyBytes is an empty array and pass it to FromLv. The decoded string is empty, and DeserializeObject returns null for empty input when the target is a class. SerializeObject then writes null as the four-character text null, and those four bytes become the new BodyBytes. A body that was merely absent is now a JSON document that says null.

The damage shows up one step later. Elsewhere the program wraps a GenericMessage in these typed classes, for example in TestMonitorRuleEngineCreateRuleResponse. If BodyString reflects the rewritten bytes, which is probably the case, the getter no longer sees an empty string. It deserializes null, stores null in _body and returns it, so reading Id throws a NullReferenceException. Had the conversion been skipped, the same read would have returned a null Id.

I could put the IsNullOrEmpty check into all eight conversion methods, but that would add more copies of the rule that has already drifted. I prefer to state the rule once and have the getters and the converters both depend on it. The work then removes the cause of the disagreement and not only its present symptom.

A common generic base class is the other obvious shape, since every copy is parameterised only by its body type. I decide against it because the message classes are public and already have RequestMessage or ResponseMessage as their base. Requests and responses would each need their own intermediate class, those classes would have to be public too, and the type hierarchy would change for the sake of private plumbing. An internal static helper with generic methods, TestMonitorRuleEngineBodyCodec, leaves the public surface alone.

The helper has four operations. Parse returns a new TBody for null or empty text and deserializes everything else. Serialize writes a body as UTF-8 JSON. ToLv and FromLv combine the two and differ only in which side uses LabviewJsonConverter.Instance. The constraint on TBody is class, new(), which matches what the getters already do with each body type: they compare it with null and construct it without arguments.

I keep the _converters field in each message class and pass it to the helper. The field is filled from MessageBase.DefaultConverters, which the message classes reach as derived types, and I would have to check its accessibility before using it from an unrelated class. Passing the array avoids that question and keeps each class's choice of format next to the class. Parse and Serialize take a params array, so the single LabVIEW converter can be passed as directly as it is today.

Laziness has to survive. The getter becomes a null-coalescing assignment on _body, so BodyString is still read only while _body is null, and the same object is returned on every later access. Property setters therefore keep filling one cached object, and GetMessageBodyAsBytes keeps serializing that object.

With the new code, the empty create response passed to FromLv follows a different path. Parse receives an empty string and returns a new response body, and Serialize writes it with the default converters as an object with a null id. A typed response built from that message then reads Id as null without throwing. For the toggle request, the same conversion yields a null id list and Disabled set to false, which is what the typed properties already report for an empty body.

A non-empty body gives the same bytes as before. For a create response carrying the id 42, ToLv still decodes UTF-8, deserializes with the default converters, serializes with LabviewJsonConverter.Instance and encodes back to UTF-8. The calls, their order and their converters are unchanged, and only the place where they are written moves. Malformed JSON still fails inside DeserializeObject, because Parse catches nothing.

Two neighbouring cases stay as they are on purpose. A null BodyBytes still makes GetString throw ArgumentNullException, because that is a message without any byte array and not one with an empty body. A body whose text is literally null still deserializes to null, both in the getters and in the converters. The new code stops producing that text from empty input, but it does not reinterpret text that a sender really wrote.

The visible difference is therefore limited to ToLv and FromLv on an empty body: the message leaves with a JSON object where it used to leave with null. Code that compares the converted body with the text null would notice, although that seems an unlikely thing to depend on. The comments on the conversion methods should say how an empty body is treated, and the description at the top of the file should say where the shared steps live.

Tests should pin down both directions for all four body types. An empty BodyBytes array should convert to something that parses into a default body, and the typed message built after FromLv should expose default property values. A populated body should give the same bytes as a direct deserialize and serialize with the matching converters. One more test should set a property, serialize the message and confirm that the value is present, which protects the single cached body object.

@@ -5,6 +5,8 @@
  * body. Later gets and sets work on that cached object, and GetMessageBodyAsBytes serializes it
  * back to UTF-8 JSON. The static ToLv and FromLv methods rewrite a GenericMessage's body bytes in
  * place, re-encoding the same body type between the default converters and LabviewJsonConverter.
+ * TestMonitorRuleEngineBodyCodec holds the parse, serialize and re-encode steps that all of these
+ * classes share, including the rule that an empty body reads as a body with default values.
  * Requests are addressed with a fixed routing parameter, while responses reply to the sender's
  * ReplyTo address and copy its CorrelationId.
  */
@@ -20,6 +22,66 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorRuleEngineMessages
 {
 	/// <summary>
+	/// The one definition of how a rule message body is read from and written to JSON. The message
+	/// classes below supply their body type and their default converters; the LabVIEW side of a
+	/// conversion always uses LabviewJsonConverter.
+	/// </summary>
+	internal static class TestMonitorRuleEngineBodyCodec
+	{
+		/// <summary>
+		/// Turns body text into a body object. Missing or empty text yields a fresh body with every
+		/// field at its default, so a newly built request starts empty rather than failing to
+		/// parse, and a conversion of an empty body does not produce the JSON text null.
+		/// </summary>
+		public static TBody Parse<TBody>(string json, params JsonConverter[] converters)
+			where TBody : class, new()
+		{
+			return string.IsNullOrEmpty(json)
+				? new TBody()
+				: JsonConvert.DeserializeObject<TBody>(json, converters);
+		}
+
+		/// <summary>
+		/// Writes a body object as UTF-8 encoded JSON.
+		/// </summary>
+		public static byte[] Serialize(object body, params JsonConverter[] converters)
+		{
+			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+		}
+
+		/// <summary>
+		/// Converts a message body in place from the default JSON form to the LabVIEW form: decode
+		/// UTF-8, parse with the default converters, reserialize with LabviewJsonConverter, and
+		/// encode back to UTF-8.
+		/// </summary>
+		public static void ToLv<TBody>(GenericMessage generic, JsonConverter[] defaultConverters)
+			where TBody : class, new()
+		{
+			var body = Parse<TBody>(GetBodyText(generic), defaultConverters);
+			generic.BodyBytes = Serialize(body, LabviewJsonConverter.Instance);
+		}
+
+		/// <summary>
+		/// Inverse of ToLv: parses the LabVIEW form with LabviewJsonConverter and writes the body
+		/// back using the default converters.
+		/// </summary>
+		public static void FromLv<TBody>(GenericMessage generic, JsonConverter[] defaultConverters)
+			where TBody : class, new()
+		{
+			var body = Parse<TBody>(GetBodyText(generic), LabviewJsonConverter.Instance);
+			generic.BodyBytes = Serialize(body, defaultConverters);
+		}
+
+		/// <summary>
+		/// Decodes the current body bytes, which are UTF-8 in both the default and LabVIEW forms.
+		/// </summary>
+		private static string GetBodyText(GenericMessage generic)
+		{
+			return System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
+		}
+	}
+
+	/// <summary>
 	/// The attribute's Name is bound to the Name constant below, so the attribute and the constant
 	/// cannot drift apart.
 	/// </summary>
@@ -76,17 +138,7 @@
 			{
 				// Parsing happens once; after the body is cached, later changes to BodyString are
 				// not seen by the properties.
-				if (_body == null)
-				{
-					var json = BodyString;
-					// Missing or empty body text yields a fresh body with every field at its
-					// default, so a newly built request starts empty rather than failing to parse.
-					_body = string.IsNullOrEmpty(json)
-						? new TestMonitorRuleEngineCreateRuleRequestBody()
-						: JsonConvert.DeserializeObject<TestMonitorRuleEngineCreateRuleRequestBody>(json, _converters);
-				}
-
-				return _body;
+				return _body ?? (_body = TestMonitorRuleEngineBodyCodec.Parse<TestMonitorRuleEngineCreateRuleRequestBody>(BodyString, _converters));
 			}
 		}
 
@@ -96,7 +148,7 @@
 		/// </summary>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return TestMonitorRuleEngineBodyCodec.Serialize(MessageBody, _converters);
 		}
 
 		/// <summary>
@@ -107,24 +159,20 @@
 			MessageBase.DefaultConverters;
 
 		/// <summary>
-		/// Converts a message body in place from the default JSON form to the LabVIEW form: decode
-		/// UTF-8, deserialize with the default converters, reserialize with LabviewJsonConverter,
-		/// and encode back to UTF-8.
+		/// Converts a create request body in place from the default JSON form to the LabVIEW form.
+		/// An empty body is converted as a request without a rule.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TestMonitorRuleEngineCreateRuleRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-		}
-
-		/// <summary>
-		/// Inverse of ToLv: parses the LabVIEW form with LabviewJsonConverter and writes the body
-		/// back using the default converters.
+			TestMonitorRuleEngineBodyCodec.ToLv<TestMonitorRuleEngineCreateRuleRequestBody>(generic, _converters);
+		}
+
+		/// <summary>
+		/// Inverse of ToLv, with the same treatment of an empty body.
 		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TestMonitorRuleEngineCreateRuleRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+			TestMonitorRuleEngineBodyCodec.FromLv<TestMonitorRuleEngineCreateRuleRequestBody>(generic, _converters);
 		}
 
 		/// <summary>
@@ -205,15 +253,7 @@
 		{
 			get
 			{
-				if (_body == null)
-				{
-					var json = BodyString;
-					_body = string.IsNullOrEmpty(json)
-						? new TestMonitorRuleEngineCreateRuleResponseBody()
-						: JsonConvert.DeserializeObject<TestMonitorRuleEngineCreateRuleResponseBody>(json, _converters);
-				}
-
-				return _body;
+				return _body ?? (_body = TestMonitorRuleEngineBodyCodec.Parse<TestMonitorRuleEngineCreateRuleResponseBody>(BodyString, _converters));
 			}
 		}
 
@@ -222,30 +262,28 @@
 		/// </summary>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return TestMonitorRuleEngineBodyCodec.Serialize(MessageBody, _converters);
 		}
 
 		private static readonly JsonConverter[] _converters =
 			MessageBase.DefaultConverters;
 
 		/// <summary>
-		/// Same in-place conversion to the LabVIEW form as the request's ToLv, applied to the
-		/// response body type.
+		/// Converts a create response body in place to the LabVIEW form. An empty body is converted
+		/// as a response whose Id is null.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TestMonitorRuleEngineCreateRuleResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-		}
-
-		/// <summary>
-		/// Same in-place conversion back from the LabVIEW form as the request's FromLv, applied to
-		/// the response body type.
+			TestMonitorRuleEngineBodyCodec.ToLv<TestMonitorRuleEngineCreateRuleResponseBody>(generic, _converters);
+		}
+
+		/// <summary>
+		/// Converts a create response body in place back from the LabVIEW form, with the same
+		/// treatment of an empty body as ToLv.
 		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TestMonitorRuleEngineCreateRuleResponseBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+			TestMonitorRuleEngineBodyCodec.FromLv<TestMonitorRuleEngineCreateRuleResponseBody>(generic, _converters);
 		}
 
 		/// <summary>
@@ -533,21 +571,13 @@
 		{
 			get
 			{
-				if (_body == null)
-				{
-					var json = BodyString;
-					_body = string.IsNullOrEmpty(json)
-						? new TestMonitorRuleEngineUpdateRuleRequestBody()
-						: JsonConvert.DeserializeObject<TestMonitorRuleEngineUpdateRuleRequestBody>(json, _converters);
-				}
-
-				return _body;
+				return _body ?? (_body = TestMonitorRuleEngineBodyCodec.Parse<TestMonitorRuleEngineUpdateRuleRequestBody>(BodyString, _converters));
 			}
 		}
 
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return TestMonitorRuleEngineBodyCodec.Serialize(MessageBody, _converters);
 		}
 
 		private static readonly JsonConverter[] _converters =
@@ -555,22 +585,21 @@
 
 		/// <summary>
 		/// Same in-place conversion as the create request, using the update body type so every
-		/// declared update field passes through the round trip.
+		/// declared update field passes through the round trip. An empty body is converted as an
+		/// update with every field at its default.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TestMonitorRuleEngineUpdateRuleRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+			TestMonitorRuleEngineBodyCodec.ToLv<TestMonitorRuleEngineUpdateRuleRequestBody>(generic, _converters);
 		}
 
 		/// <summary>
 		/// Parses the LabVIEW form of the update body and rewrites it with the default converters,
-		/// mirroring ToLv.
+		/// mirroring ToLv, including its treatment of an empty body.
 		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TestMonitorRuleEngineUpdateRuleRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+			TestMonitorRuleEngineBodyCodec.FromLv<TestMonitorRuleEngineUpdateRuleRequestBody>(generic, _converters);
 		}
 
 		/// <summary>
@@ -708,43 +737,34 @@
 		{
 			get
 			{
-				if (_body == null)
-				{
-					var json = BodyString;
-					_body = string.IsNullOrEmpty(json)
-						? new TestMonitorRuleEngineToggleRulesRequestBody()
-						: JsonConvert.DeserializeObject<TestMonitorRuleEngineToggleRulesRequestBody>(json, _converters);
-				}
-
-				return _body;
+				return _body ?? (_body = TestMonitorRuleEngineBodyCodec.Parse<TestMonitorRuleEngineToggleRulesRequestBody>(BodyString, _converters));
 			}
 		}
 
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return TestMonitorRuleEngineBodyCodec.Serialize(MessageBody, _converters);
 		}
 
 		private static readonly JsonConverter[] _converters =
 			MessageBase.DefaultConverters;
 
 		/// <summary>
-		/// Converts the toggle request body to the LabVIEW form, with the same decode, deserialize,
-		/// reserialize and encode steps as the other ToLv methods.
+		/// Converts the toggle request body in place to the LabVIEW form. An empty body is converted
+		/// as a request with a null Ids list and Disabled set to false.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TestMonitorRuleEngineToggleRulesRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-		}
-
-		/// <summary>
-		/// Converts the toggle request body back from the LabVIEW form to the default converters.
+			TestMonitorRuleEngineBodyCodec.ToLv<TestMonitorRuleEngineToggleRulesRequestBody>(generic, _converters);
+		}
+
+		/// <summary>
+		/// Converts the toggle request body in place from the LabVIEW form back to the default JSON
+		/// form, with the same treatment of an empty body as ToLv.
 		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			var body = JsonConvert.DeserializeObject<TestMonitorRuleEngineToggleRulesRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+			TestMonitorRuleEngineBodyCodec.FromLv<TestMonitorRuleEngineToggleRulesRequestBody>(generic, _converters);
 		}
 
 		/// <summary>
